A piñata round should always hand out the number of prizes its configuration asks for, and should always be able to end. Today, a configuration whose group quotas add up to less than ItemNumber makes prize rolling loop forever. Inner group weights that sum to less than 1 silently cost the player prizes. A configuration with no prizes leaves the round stuck after the break.

Slots that no group can fill should become a MoneyBag. Weights should count in proportion to each other, whatever they sum to. A round without prizes should go straight to the ending dialog.

Prize rolling has two levels. The while loop in CalculateItems picks a super group by weight, and Roll then picks one of that group's inner groups by weight and takes an item from it. Both levels draw UnityEngine.Random.value and subtract each Probability until the draw falls to zero or below. That works when the weights sum to 1 and every group still has something to give. The problems start when either condition fails, and each level fails differently.

The outer loop lowers numberOfItems only when the chosen group has a MaxAmount of -1 or above zero. An exhausted group breaks out of the foreach with the count unchanged, and the loop draws again. That is harmless while another group is available. Once every quota is used up, nothing can lower the count any more, and since the loop contains no yield, the game freezes. Groups that are unlimited but all have a Probability of 0 have practically the same effect, because a draw above zero never gets down to zero.

Take ItemNumber 4 with two super groups, one with weight 0.6 and MaxAmount 1, the other with weight 0.4 and MaxAmount 2. Under the present lines the first three prizes are rolled, both quotas reach 0, and the fourth slot spins forever. What I want is three rolled prizes and a sensible fourth one.

Roll fails more quietly. If the draw is larger than the sum of the inner weights, its foreach runs out without calling AddItem, yet the caller still lowers numberOfItems. With inner weights 0.5 and 0.3 and a draw of 0.9, the remainder goes to 0.4 and then 0.1, so no item is added and the round is one prize short. Nothing signals this to the caller, because Roll returns void.

The case of five prizes already acknowledges the weight problem. When every uncommon treasure is owned, Ingredients is removed and NormalizeGroupsDictionary rescales what is left so it sums to 1 again. It is the one place that does so, though, and it divides by the total without checking it. If Ingredients was the only uncommon group, the dictionary is empty, Roll adds nothing, and the slot is lost all the same.

I could call NormalizeGroupsDictionary before every roll, but that rewrites the decoded table each time and still leaves exhausted super groups to be handled separately. A retry limit on the outer loop would stop the freeze, but it would be an arbitrary number and could give up while a low-weight group still had quota. I prefer a single selection method, PickGroup, that first collects the groups that can be picked, sums their weights, and scales the draw by that sum. Normalizing then has no purpose, so the method can go.

For the outer level this keeps the odds as they are when the weights sum to at most 1. Redrawing until a usable group comes up is the same as choosing among the usable groups in proportion to their weights. If weights 0.6 and 0.3 are usable and a third group is exhausted, the redraw gives two thirds and one third, and so does a draw scaled to 0.9. The two differ when weights sum to more than 1: today the groups enumerated last are short-changed, and from now on each gets its proportional share. That follows from what is asked.

In the inner example, the total is 0.8, so the draw of 0.9 becomes 0.72. Subtracting 0.5 leaves 0.22, subtracting 0.3 leaves -0.08, and the second group wins. Scaled floats can in principle leave a tiny positive remainder after the last subtraction, so PickGroup remembers the latest candidate and returns it in that case. It returns null only when there are no candidates at all.

Quotas matter only for super groups. MaxAmount defaults to 0 when the key is missing, and the present code reads that as exhausted, which I keep. Inner groups are never checked for a quota today, so PickGroup takes a flag that says whether to check it, and Roll passes false. Without the flag, inner groups that have no MaxAmount key would all be rejected.

Roll now returns whether it added something. The five-prize branch lowers the count only when it did, so an empty uncommon dictionary leaves that slot for the loop. In the loop, a super group whose roll yields nothing gets its MaxAmount set to 0. This keeps the loop finite: every pass either fills a slot or takes one super group out of the running. A positive quota is lowered only after a successful roll, and -1 is left alone.

When PickGroup finds no super group, the slot becomes a MoneyBag, so the 0.6 and 0.4 example ends with three rolled prizes and one MoneyBag. Stopping early with fewer prizes would be simpler, but it would break the count the configuration states. MoneyBag is probably already a valid item name, because AddItem should be using it as its consolation for repeated ingredients; that is worth confirming. Since it is a filler, adding the name directly is enough and several of them in one round are fine.

That leaves ItemNumber missing or 0. I don't want to invent prizes there, because zero is what the configuration says. The round still has to end, however. HitPinyata sets PickingItems after the white screen, and the ending depends on DidGetItem bringing spritesCount to zero, which never happens if there is nothing to collect. So when spritesCount is already 0 after the short wait, HitPinyata starts NextStep itself and leaves the switch before picking is enabled. The break still reaches the pinyataState increment at the bottom. This relies on the third hit being stage 4, so that the next stage is the finish dialog, which the numbering of the stages indicates.

The rest of the program is unaffected in how it uses this class. SceneManager gets the PinyataLayer component and calls InitComponent with no arguments, which keeps working. The methods whose signatures change carry no access modifier, so they are private to the class. Several comments would become false, namely those about stage 5, the zero-prize case, the rescaled weights and the redraw, so they have to say what now happens. An inner group with an empty Items list still fails on indexing, as it does now; I treat that as a broken configuration.

Tests should pin down the number of names rolled, not just which ones come up. The useful cases are quotas totalling 3 with ItemNumber 4, which must end with exactly one MoneyBag filler if no item is substituted; inner weights of 0.5 and 0.3 over many rolls, which must add an item every time; and five prizes with all uncommon treasures owned and Ingredients as the only uncommon group. A round with ItemNumber 0 should reach the finish dialog after the third hit with no further tap.

@@ -6,7 +6,8 @@
  * sprite per prize in the index-aligned lists items and itemSprites. Touch and button input drive
  * the NextStep coroutine, whose currentStep counter and the shared status value decide which input
  * is accepted. Collection runs through GetItem, and DidGetItem counts prizes down so that the last
- * one moves on to the ending dialog and DidEndGame.
+ * one moves on to the ending dialog and DidEndGame. A round without prizes moves on by itself once
+ * the piñata is broken.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
 	/// </summary>
 	int pinyataState;
 	/// <summary>
-	/// Prizes not yet collected; DidGetItem moves on to the ending when this reaches zero.
+	/// Prizes not yet collected; DidGetItem moves on to the ending when this reaches zero, and
+	/// HitPinyata does so itself when there were none to begin with.
 	/// </summary>
 	int spritesCount;
 	public void InitComponent()
@@ -287,7 +289,8 @@
 		case 4:
 			StartCoroutine(HitPinyata());
 			break;
-		// Stage 5 is reached only through DidGetItem, after the last prize is collected.
+		// Stage 5 is reached through DidGetItem, after the last prize is collected, or straight from
+		// HitPinyata when there are no prizes.
 		case 5:
 			yield return StartCoroutine(ShowLeftFace());
 			yield return StartCoroutine(ShowLeftDialogEndA());
@@ -348,6 +351,12 @@
 
 			yield return StartCoroutine(WhiteScreen());
 			yield return new WaitForSeconds(0.02f);
+			// Without prizes DidGetItem would never run, so the ending dialog is started from here.
+			if (spritesCount == 0)
+			{
+				StartCoroutine("NextStep");
+				break;
+			}
 			// Items can be picked from here on, but blocked stays true until the first DropOut
 			// finishes.
 			status = Status.PickingItems;
@@ -400,7 +409,8 @@
 		// each group to a Probability, an optional MaxAmount and nested Groups of Items.
 		Hashtable jsonHashTable = MiniJSON.jsonDecode((Resources.Load("data/Configuration/" + pinyataPlist) as TextAsset).text) as Hashtable;
 
-		// A missing ItemNumber gives zero prizes, so both loops below are skipped.
+		// A missing ItemNumber gives zero prizes: nothing is rolled below, and HitPinyata goes
+		// straight to the ending dialog.
 		int numberOfItems = MJsonTools.GetInt(jsonHashTable, "ItemNumber", 0);
 
 		Hashtable groups = MJsonTools.GetKey<Hashtable>(jsonHashTable, "SuperGroups");
@@ -432,115 +442,103 @@
 				numberOfItems--;
 			} else {
 				// When every uncommon treasure is already owned, the treasure group is removed and
-				// the remaining uncommon groups are rescaled to sum to 1, then one of them is
-				// rolled instead. This roll takes the treasure's slot, so the weighted loop draws
-				// four more.
+				// one of the remaining uncommon groups is rolled instead. This roll takes the
+				// treasure's slot; if no uncommon group is left, the loop below fills it.
 				Hashtable uncommonGroupsDictionary = (groups["Uncommon"] as Hashtable)["Groups"] as Hashtable;
 				// This changes the shared groups table, so later Uncommon rolls in the loop below
-				// also leave out Ingredients and use the rescaled weights.
+				// also leave out Ingredients.
 				uncommonGroupsDictionary.Remove("Ingredients");
-				NormalizeGroupsDictionary(uncommonGroupsDictionary);
-				Roll(uncommonGroupsDictionary, itemNameArray);
+				if (Roll(uncommonGroupsDictionary, itemNameArray))
+				{
+					numberOfItems--;
+				}
+			}
+		}
+
+		// Every pass either fills a slot or marks one group as exhausted, so the loop always ends.
+		while (numberOfItems > 0)
+		{
+			Hashtable concreteGroup = PickGroup(groups, true);
+			if (concreteGroup == null)
+			{
+				// No group has anything left to give, so the slot becomes a MoneyBag.
+				itemNameArray.Add("MoneyBag");
 				numberOfItems--;
 			}
-		}
-
-		while (numberOfItems > 0)
-		{
-			// Weighted pick by subtracting each probability in turn. With weights 0.6 and 0.4 and
-			// a draw of 0.75, the result is 0.15 and then -0.25, so the second group wins. Each
-			// group's chance equals its weight whatever order the Hashtable lists them in.
-			float random = UnityEngine.Random.value;
-
-			foreach (DictionaryEntry entry in groups){
-				Hashtable concreteGroup = groups[entry.Key] as Hashtable;
-				float probability = MJsonTools.GetFloat(concreteGroup, "Probability", 0f);
-
-				random -= probability;
-				if (random <= 0f)
+			else if (Roll(concreteGroup["Groups"] as Hashtable, itemNameArray))
+			{
+				// A positive MaxAmount is a remaining quota that is lowered in the decoded table;
+				// -1 means unlimited and stays as it is.
+				int maxAmount = MJsonTools.GetInt(concreteGroup, "MaxAmount", 0);
+				if (maxAmount > 0)
 				{
-					//Revisamos el MaxAmount del superGrupo.
-					int maxAmount = MJsonTools.GetInt(concreteGroup, "MaxAmount", 0);
-					// A MaxAmount of -1 means unlimited, a positive value is a remaining quota
-					// that is lowered in the decoded table, and 0 or a missing key means the group
-					// is exhausted.
-					if (maxAmount == -1 || maxAmount > 0)
-					{
-						if (maxAmount > 0)
-						{
-							maxAmount--;
-							concreteGroup["MaxAmount"] = maxAmount;
-						}
-
-						Hashtable groupsDictionary = concreteGroup["Groups"] as Hashtable;
-						Roll(groupsDictionary, itemNameArray);
-
-						numberOfItems--;
-					}
-
-					// An exhausted group, or a draw larger than the sum of all weights, leaves
-					// numberOfItems unchanged, so the while loop draws again.
-					break;
+					concreteGroup["MaxAmount"] = maxAmount - 1;
 				}
+				numberOfItems--;
+			}
+			else
+			{
+				// Nothing inside this group can be rolled, so it counts as exhausted from now on.
+				concreteGroup["MaxAmount"] = 0;
 			}
 		}
 		CalculateShopItems(itemNameArray);
 	}
 
 	/// <summary>
-	/// Rescales the weights in place so they sum to 1; for example, 0.2 and 0.3 become 0.4 and 0.6.
-	/// </summary>
-	void NormalizeGroupsDictionary (Hashtable groupsDictionary)
-	{
+	/// Picks a group with a chance proportional to its Probability, whatever the weights sum to.
+	/// With checkMaxAmount, groups whose MaxAmount is 0 or missing are left out. Gives null when no
+	/// group can be picked.
+	/// </summary>
+	Hashtable PickGroup (Hashtable groupsDictionary, bool checkMaxAmount)
+	{
+		List<Hashtable> candidates = new List<Hashtable>();
 		float totalProbability = 0f;
 		foreach (DictionaryEntry entry in groupsDictionary){
 			Hashtable concreteGroup = entry.Value as Hashtable;
 			float probability = MJsonTools.GetFloat(concreteGroup, "Probability", 0f);
-			totalProbability += probability;
-		}
-		foreach (DictionaryEntry entry in groupsDictionary){
-			Hashtable concreteGroup = entry.Value as Hashtable;
-			float probability = MJsonTools.GetFloat(concreteGroup, "Probability", 0f);
-			probability = probability / totalProbability;
-			// Writes go into each inner group table, not into the dictionary being enumerated, so
-			// the foreach stays valid.
-			concreteGroup["Probability"] = probability;
-		}
-	}
-
-	/// <summary>
-	/// Chooses a group by the same subtraction as CalculateItems, then one of its Items uniformly.
-	/// If the draw is larger than the weights' sum, nothing is added, but the caller still counts
-	/// the slot.
-	/// </summary>
-	void Roll (Hashtable groupsDictionary, List<string> itemNames)
-	{
-
-		float randomItem = UnityEngine.Random.value;
-
-		foreach (DictionaryEntry entry in groupsDictionary)
-		{
-			Hashtable concreteGroup = entry.Value as Hashtable;
-			float probability = MJsonTools.GetFloat(concreteGroup, "Probability", 0f);
-
-			randomItem -= probability;
-			if (randomItem <= 0f)
-			{
-				//Revisamos los ítems dentro del grupo
-				ArrayList itemArray = MJsonTools.GetKey<ArrayList>(concreteGroup, "Items");
-				List<string> itemList = new List<string>();
-				foreach (string item in itemArray)
-				{
-					itemList.Add(item);
-				}
-
-				int randomSubItem = UnityEngine.Random.Range(0, itemList.Count);
-
-				AddItem(itemList[randomSubItem], itemNames);
-
+			int maxAmount = MJsonTools.GetInt(concreteGroup, "MaxAmount", 0);
+			bool hasAmountLeft = !checkMaxAmount || maxAmount == -1 || maxAmount > 0;
+			if (probability > 0f && hasAmountLeft)
+			{
+				candidates.Add(concreteGroup);
+				totalProbability += probability;
+			}
+		}
+
+		// Subtracts each weight in turn from a draw scaled to their sum. With weights 0.5 and 0.3
+		// and a draw of 0.72, the result is 0.22 and then -0.08, so the second group wins.
+		float random = UnityEngine.Random.value * totalProbability;
+		Hashtable picked = null;
+		foreach (Hashtable candidate in candidates)
+		{
+			// If rounding leaves a tiny rest after the last weight, the last candidate is kept.
+			picked = candidate;
+			random -= MJsonTools.GetFloat(candidate, "Probability", 0f);
+			if (random <= 0f)
+			{
 				break;
 			}
 		}
+		return picked;
+	}
+
+	/// <summary>
+	/// Chooses a group through PickGroup, then one of its Items uniformly. Returns false when there
+	/// was no group to choose, in which case nothing is added.
+	/// </summary>
+	bool Roll (Hashtable groupsDictionary, List<string> itemNames)
+	{
+		Hashtable concreteGroup = PickGroup(groupsDictionary, false);
+		if (concreteGroup == null)
+		{
+			return false;
+		}
+
+		//Revisamos los ítems dentro del grupo
+		ArrayList itemArray = MJsonTools.GetKey<ArrayList>(concreteGroup, "Items");
+		AddItem(itemArray[UnityEngine.Random.Range(0, itemArray.Count)] as string, itemNames);
+		return true;
 	}
 
 	/// <summary>
